The combined tag text in the SubD edge listing is wrong for two kinds of edge. An edge with no faces attached is reported as naked, just like a true boundary edge, and an edge whose tag is unset is reported as smooth. Anyone filtering on this text picks up the wrong edges. Faceless edges should read "wire" and untagged ones "unset"; all other texts must stay as they are.

The combined text is built from two halves, and each half has a catch-all that claims too much. The tag half asks only whether edge.Tag is Crease and calls everything else smooth. The face half starts at "naked" and moves away from it only for a FaceCount of 2 or above 2, so 0 and 1 end up with the same word. The existing comments describe both fallbacks plainly, so this is how the code is written to behave, but the resulting text is still untrue for those edges.

A naked edge is the boundary of exactly one face. That is what someone looks for when checking whether a SubD is closed or when collecting its borders. An edge with no face bounds nothing, and Rhino's usual word for such an edge is wire. Take a smooth edge with FaceCount 0: today it gives "smooth, naked", the same as a smooth edge with FaceCount 1. With the change the first gives "smooth, wire" and the second still gives "smooth, naked". Likewise an edge tagged Unset with two faces gives "smooth, interior" today and "unset, interior" afterwards.

I considered adding one more condition to the if chain and nesting another conditional in the tag expression. That would work, but starting from a default word and then overriding it is how the zero case slipped through. A switch on each value makes every count and tag name its own word. In the face switch only counts above 2 reach the default, which is where non-manifold belongs. In the tag switch the default has to remain smooth, because the enum has more than one smooth value, such as SmoothX, and those edges rightly read as smooth now. Listing only Smooth and sending the rest to "unset" would break them.

The visible effect is limited to faceless edges and unset tags. A definition that matches "naked" to catch loose edges as well will stop finding them and has to match "wire" too; that is the intended correction, though it deserves a mention to users. The order of the two halves stays tag first, then faces. The opening comment says a flag chooses between the raw enum name and the combined string, and the raw name needs no correction because it already tells an unset tag from a smooth one. That same comment lists the possible words, so it has to gain the two new ones or it becomes false.

A test should pin down face counts 0, 1, 2 and 3 with a crease tag, expecting "crease, wire", "crease, naked", "crease, interior" and "crease, non-manifold". It should also cover Smooth, SmoothX and Unset at one fixed face count, expecting smooth, smooth and unset. Unset edges are probably rare in finished geometry, so that case may need a SubD constructed for the purpose. Whether any saved definition depends on the old wording for loose edges still has to be checked.

@@ -2,8 +2,9 @@
  * A Grasshopper component that lists every edge of a SubD as four parallel lists: control-net
  * line, NURBS curve, tag text and edge identifier. All lists are filled at the same index during
  * one pass over the edges, so item i of every output describes the same edge. A serialized flag
- * picks the tag text: either the raw tag enum name, or a combined crease/smooth and
- * naked/interior/non-manifold string. Read sets the flag to true when a saved file lacks the key.
+ * picks the tag text: either the raw tag enum name, or a combined crease/smooth/unset and
+ * wire/naked/interior/non-manifold string. Read sets the flag to true when a saved file lacks
+ * the key.
  */
 using System;
 
@@ -100,14 +101,27 @@
             int i = 0;
             foreach (var edge in goo.Value.Edges)
             {
-                // Any tag other than Crease is reported as smooth.
-                string tag = (edge.Tag == SubDEdgeTag.Crease) ? "crease" : "smooth";
-                // Face count decides the second part: 2 gives interior, more than 2 gives
-                // non-manifold, and 0 or 1 stays naked. For example, a smooth edge with one face
-                // reads "smooth, naked".
-                string faces = "naked";
-                if (edge.FaceCount == 2) faces = "interior";
-                else if (edge.FaceCount > 2) faces = "non-manifold";
+                // An edge without an assigned tag is reported as unset. Every tag other than
+                // Crease and Unset is a kind of smooth edge (Smooth, SmoothX).
+                string tag;
+                switch (edge.Tag)
+                {
+                    case SubDEdgeTag.Crease: tag = "crease"; break;
+                    case SubDEdgeTag.Unset: tag = "unset"; break;
+                    default: tag = "smooth"; break;
+                }
+
+                // Face count decides the second part. Only an edge with exactly one face is
+                // naked; an edge without faces bounds nothing and is a wire. For example, a
+                // smooth edge with one face reads "smooth, naked".
+                string faces;
+                switch (edge.FaceCount)
+                {
+                    case 0: faces = "wire"; break;
+                    case 1: faces = "naked"; break;
+                    case 2: faces = "interior"; break;
+                    default: faces = "non-manifold"; break;
+                }
 
                 lines[i] = new GH_Line(edge.ControlNetLine);
                 edges[i] = new GH_Curve(edge.ToNurbsCurve(true));
